The four directional cursors that the expandable splitter shows over its edges always come from the images built into this library. Someone who has picked a larger or high-contrast pointer scheme in Windows loses it as soon as the mouse reaches a splitter, and an application has no way to prevent that.

Let an application choose, in one place for the whole process, to have these four cursors taken from the user's own Windows resize pointers. The choice must be reversible at run time. Applications that do not ask for it must see exactly the cursors they see today.

Each of the four Expand properties has one source for its cursor. On first read the getter finds its static field null and calls LoadCursor with this library's own assembly and a fixed resource name such as "Valsano.Controls.Cursors.Expand_Top.cur". After that, as the comment at the head of the file says, the same instance is handed to everybody. Nothing in that path looks at the user's settings or at anything the application could set.

That matters because a cursor built from an embedded .cur file is a fixed picture. Windows applies the user's pointer scheme to its standard cursors, not to images a program brings along. A user with large or inverted pointers therefore gets the library's picture over a splitter, which is a narrow target where the pointer shape is the main hint that something can be dragged or expanded. ExpandableSplitterEx returns these properties directly, so an application using it probably has no convenient place to step in. The decision belongs here, where the cursors are handed out.

I want a single static switch, UseSystemExpandCursors, off by default. When it is on, Expand_Top and Expand_Bottom return SizeNS, and Expand_Left and Expand_Right return SizeWE. I pick the Size cursors deliberately over the Pan and Split ones in the same Windows Forms class. As far as I know the latter are pictures shipped inside Windows Forms itself, so they would swap one fixed image for another and miss the point. The Size pair are standard Windows pointers and follow the scheme.

There is a cost, which I accept and document: the system has one vertical and one horizontal resize pointer, so top and bottom look the same, and so do left and right. The embedded images presumably show which way the panel opens, and that hint goes away. This is why it has to be a choice and not a new default.

The obvious alternative is to give every cursor property a setter so an application can supply whatever it likes. That is more general, but each application would have to work out the same four assignments, and a caller could hand in a cursor that it later disposes while controls still use it. Another thought is to put the decision inside LoadCursor. That method is public and takes any assembly and name, so it would have to recognise particular resource names and would change answers for callers who ask for exactly one resource. A test in each of the four getters is duller and safer.

I leave the magnifier and hand cursors out on purpose. Windows has no standard plus or minus magnifier, and the print preview uses Hand and Hand_Hold as two separate cursors, which a single move pointer could not tell apart. Covering them would mean poor matches or a switch that only half applies, so the name says Expand and the comment on the switch states the limit.

The placement of the test matters. It goes before the null check, so with the switch on a getter returns the system cursor without touching its field. Had I stored the system cursor in the field, switching back would keep returning it, because the field would no longer be null. Kept apart, the field still holds the embedded cursor if one was loaded, or null if not, and turning the switch off resumes where things were.

Take Expand_Left on a fresh process. Under the present lines the field is null, the embedded "Valsano.Controls.Cursors.Expand_Left.cur" is loaded and that cursor comes back. Under the new lines with the switch at false the result is the same, since the extra test falls through. With the switch at true the getter returns SizeWE and _Expand_Left stays null. Set it to false again and the next read loads the embedded cursor as if nothing had happened. Expand_Bottom read before the switch is turned on gives its embedded cursor, then SizeNS while it is on, then the earlier embedded instance again.

One edge is timing. The switch affects reads, not cursors already assigned to a control, so a splitter shows the new pointer only when it next asks. How often ExpandableSplitterEx asks still has to be checked, so the comment recommends setting the switch before any form is shown. The head comment also needs mending, since it says every property follows one pattern, which is no longer true for a bool or for these four when the switch is on.

A test should pin the default to false and check that the four properties return the expected SizeNS or SizeWE while the switch is on. It should also check that an embedded instance read beforehand is the same one after switching back. Because the switch is static, the test must restore it in a finally block, or other tests may see system cursors.

@@ -1,9 +1,12 @@
 /*
  * Lazily loads custom cursors from .cur files embedded in this assembly and caches each one in a
- * static field. Every property follows the same pattern. On first read it calls LoadCursor with
- * its resource name, stores the result and returns that same instance afterwards, so all users
- * share one Cursor object. If a resource is missing, LoadCursor returns null, the field stays
- * null, and the load is tried again on every read.
+ * static field. Every cursor property follows the same pattern. On first read it calls LoadCursor
+ * with its resource name, stores the result and returns that same instance afterwards, so all
+ * users share one Cursor object. If a resource is missing, LoadCursor returns null, the field
+ * stays null, and the load is tried again on every read.
+ *
+ * The Expand cursors are the one exception. While UseSystemExpandCursors is true they return the
+ * standard Windows resize cursors and leave their fields alone.
  */
 using System.Windows.Forms;
 using System.Reflection;
@@ -95,11 +98,31 @@
         return _Loope_Rectangle;
       }
     }
+    /// <summary>
+    /// When true, the four Expand cursors are the standard Windows resize cursors, which follow the
+    /// pointer scheme and size chosen by the user. The default is false: the embedded cursors.
+    /// </summary>
+    /// <remarks>
+    /// Windows has one vertical and one horizontal resize cursor, so Top and Bottom look alike, and
+    /// so do Left and Right. The Hand and Loope cursors have no fitting system counterpart and are
+    /// not affected. A control keeps a cursor it has already been given until it reads the property
+    /// again, so set this before any form is shown.
+    /// </remarks>
+    public static bool UseSystemExpandCursors { get; set; }
+
     static Cursor _Expand_Top;
+    /// <summary>
+    /// Cursor for expanding at the top edge; SizeNS while UseSystemExpandCursors is true.
+    /// </summary>
     public static Cursor Expand_Top
     {
       get
       {
+        // Tested before the field, so that the embedded cursor is still there when switching back.
+        if (UseSystemExpandCursors)
+        {
+          return System.Windows.Forms.Cursors.SizeNS;
+        }
         if (_Expand_Top == null)
         {
           _Expand_Top = LoadCursor(System.Reflection.Assembly.GetExecutingAssembly(), "Valsano.Controls.Cursors.Expand_Top.cur");
@@ -108,10 +131,17 @@
       }
     }
     static Cursor _Expand_Left;
+    /// <summary>
+    /// Cursor for expanding at the left edge; SizeWE while UseSystemExpandCursors is true.
+    /// </summary>
     public static Cursor Expand_Left
     {
       get
       {
+        if (UseSystemExpandCursors)
+        {
+          return System.Windows.Forms.Cursors.SizeWE;
+        }
         if (_Expand_Left == null)
         {
           _Expand_Left = LoadCursor(System.Reflection.Assembly.GetExecutingAssembly(), "Valsano.Controls.Cursors.Expand_Left.cur");
@@ -120,10 +150,17 @@
       }
     }
     static Cursor _Expand_Right;
+    /// <summary>
+    /// Cursor for expanding at the right edge; SizeWE while UseSystemExpandCursors is true.
+    /// </summary>
     public static Cursor Expand_Right
     {
       get
       {
+        if (UseSystemExpandCursors)
+        {
+          return System.Windows.Forms.Cursors.SizeWE;
+        }
         if (_Expand_Right == null)
         {
           _Expand_Right = LoadCursor(System.Reflection.Assembly.GetExecutingAssembly(), "Valsano.Controls.Cursors.Expand_Right.cur");
@@ -132,10 +169,17 @@
       }
     }
     static Cursor _Expand_Bottom;
+    /// <summary>
+    /// Cursor for expanding at the bottom edge; SizeNS while UseSystemExpandCursors is true.
+    /// </summary>
     public static Cursor Expand_Bottom
     {
       get
       {
+        if (UseSystemExpandCursors)
+        {
+          return System.Windows.Forms.Cursors.SizeNS;
+        }
         if (_Expand_Bottom == null)
         {
           _Expand_Bottom = LoadCursor(System.Reflection.Assembly.GetExecutingAssembly(), "Valsano.Controls.Cursors.Expand_Bottom.cur");
